SqlQueryInstaller sends the SQL it is given to the server as one command. Deployment scripts normally use lines holding only GO to separate batches, and the server does not understand GO, so such scripts cannot be installed without being cut up by hand. A script should run batch by batch, in order, with GO recognised in any letter case and with an optional trailing line comment. GO inside comments, string literals or quoted identifiers must not split anything, and blank batches should be skipped. SQL without separators must reach the server exactly as today, and direct calls to ExecuteSqlNonQuery stay unsplit.

InstallInternal makes one call, ExecuteSqlNonQuery(SqlQuery, stateSaver), and that method assigns the text to CommandText as it stands. The 300 second timeout is there for long schema scripts, according to its comment, yet nothing on the way prepares a script in the form such scripts usually have. GO is a convention of client tools such as sqlcmd, not a T-SQL statement, so whoever sends the script has to interpret it.

Removing the GO lines would not be enough. CREATE VIEW and CREATE PROCEDURE must each be the first statement of their batch, so a script with two views has to arrive as two commands. The need is therefore a real split that keeps the order.

The split belongs in InstallInternal and not inside ExecuteSqlNonQuery. The latter is internal and takes any text, so other installers in the assembly probably call it with a statement they have composed themselves, and I want those calls to keep their meaning. The script handed to the constructor is what this class is responsible for. Looping there also means that each batch gets its own command with its own 300 second limit, which suits long scripts better than one limit for the whole. I extend the timeout comment to say so, and the header comment has to stop promising a single statement.

Splitting on every line that reads GO would be simpler, but it could break SQL that works today: a multi-line string literal or a block comment may well contain such a line. So I scan for tokens. Line comments, block comments, quoted strings, double-quoted names and bracketed names are each consumed whole, and only a GO line met outside all of them counts as a separator. T-SQL block comments nest, so the pattern tracks depth; otherwise the first closing mark would end the comment too early and expose a GO that is still commented out. Doubled closing brackets inside a bracketed name are handled for the same reason.

Take the script "CREATE VIEW a AS SELECT 1 AS x\nGO\nCREATE VIEW b AS SELECT 2 AS y". At present the entire string becomes one CommandText, and the server rejects it. With the split, the first command is "CREATE VIEW a AS SELECT 1 AS x\n" and the second is "\nCREATE VIEW b AS SELECT 2 AS y". The leading newline is harmless, because whitespace does not stop CREATE VIEW from being first in its batch. By contrast, "INSERT INTO t VALUES ('one\nGO\ntwo')" is one command now and remains one, because the literal is consumed before its middle line can be considered.

Text without a separator needs care at the edges. If the scan finds none, the start position is still zero and I hand back the original reference, even when it is null or empty, so whatever ExecuteSqlNonQuery does with such a value does not change. Blank pieces are dropped only once a separator has been seen, which covers a trailing GO or two in a row; a script made only of separators sends nothing. Windows line endings work because the separator accepts a carriage return before the line end. A repeat count, as in "GO 5", is not recognised and still goes to the server as text.

One narrow case does change meaning: an unquoted alias or object called GO, alone on its line, now ends a batch. Client tools read it the same way, and writing [GO] avoids it, so I accept that.

Running several commands raises the question of what they share. UseTransaction is passed to CreateCommand for each of them, so when the shared transaction is in use all batches join it. When the caller avoids it, batches that have already finished probably stay in place if a later one fails, which is also how such scripts behave in client tools. It still has to be checked that the factory hands out the same connection in that mode, since temporary tables and SET options would otherwise not carry over. How a server error is treated remains up to ExecuteSqlNonQuery; if it lets one pass, the next batch runs.

Tests should pin the pieces and their order for a two-batch script, with both kinds of line ending, lower-case "go" and "GO -- done". They should also cover GO inside a string, a bracketed name and a nested comment, a trailing separator, and a plain statement arriving unchanged. A direct ExecuteSqlNonQuery call with a GO line should still produce a single command.

@@ -1,12 +1,15 @@
 /*
- * Runs a single SQL statement against the target database as an install step. Install calls the
- * base Install and then InstallInternal, which subclasses can override to run something other than
- * the statement given to the constructor. Statements go through the shared ConnectionFactory,
- * inside its shared transaction unless the caller asked to avoid one.
+ * Runs a SQL script against the target database as an install step. Lines holding only GO split the
+ * script into batches, which are sent one after another; a script without them is sent as given.
+ * Install calls the base Install and then InstallInternal, which subclasses can override to run
+ * something other than the script given to the constructor. Statements go through the shared
+ * ConnectionFactory, inside its shared transaction unless the caller asked to avoid one.
  */
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
+using System.Text.RegularExpressions;
 
 namespace LormeVexServer.Install.SqlServer.Installers
 {
@@ -14,6 +17,17 @@
     {
         private string _sqlQuery;
         private bool _avoidDbTransaction;
+
+        // Comments, string literals and quoted identifiers are matched as whole tokens, so that a
+        // GO line inside one of them is never taken for a separator. Block comments may nest.
+        private static readonly Regex _batchTokens = new Regex(@"
+            --[^\r\n]*
+            | /\* (?> [^*/]+ | (?<depth>/\*) | (?<-depth>\*/) | (?!\*/)[*/] )* (?(depth)(?!)) \*/
+            | '[^']*'
+            | ""[^""]*""
+            | \[ (?: [^\]] | \]\] )* \]
+            | (?<separator> ^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$ )",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         #region Constructors
         public SqlQueryInstaller(InstallationManager installationManager, string sqlServerName, int sqlServerPort
@@ -46,7 +60,7 @@
             using (SqlCommand sqlCommand = (SqlCommand)ConnectionFactory.CreateCommand(UseTransaction))
             {
                 // Raises the command timeout from the client default to 300 seconds so that long
-                // schema scripts can finish.
+                // schema scripts can finish. Each batch of a script gets this limit on its own.
                 sqlCommand.CommandTimeout = 300;  //5 minutes
                 sqlCommand.CommandText = sqlQuery;
 
@@ -65,7 +79,32 @@
 
         protected virtual void InstallInternal(IDictionary stateSaver)
         {
-            ExecuteSqlNonQuery(SqlQuery, stateSaver);
+            foreach (string batch in SplitBatches(SqlQuery))
+            {
+                ExecuteSqlNonQuery(batch, stateSaver);
+            }
+        }
+
+        private static IEnumerable<string> SplitBatches(string sqlQuery)
+        {
+            int batchStart = 0;
+            foreach (Match token in _batchTokens.Matches(sqlQuery ?? string.Empty))
+            {
+                if (!token.Groups["separator"].Success)
+                    continue;
+
+                string batch = sqlQuery.Substring(batchStart, token.Index - batchStart);
+                if (batch.Trim().Length > 0)
+                    yield return batch;
+
+                batchStart = token.Index + token.Length;
+            }
+
+            // A start of zero means that no separator was found: the text is passed on untouched,
+            // even if it is blank.
+            string lastBatch = batchStart == 0 ? sqlQuery : sqlQuery.Substring(batchStart);
+            if (batchStart == 0 || lastBatch.Trim().Length > 0)
+                yield return lastBatch;
         }
 
         public override void Install(IDictionary stateSaver)
